When saving a new instruction type fails, the dialog only shows a generic "Cannot save Delivery Method" alert, with no hint of why. The reason for the failure should appear next to that text, so users know whether to fix their input, retry, or ask for help.

Today `FormSubmit` catches any exception from `melletixService.CreateInstructionType` (or from reading `currentUser`) and only sets `errorVisible = true`. The exception variable `ex` is never used. The alert's child content is the fixed string "Cannot save Delivery Method", so every failure looks the same. That includes a rejected request, a lost connection and a missing cascaded user.

I want the component to keep the failure reason and render it inside the existing alert. I considered replacing the alert text with the exception message outright. That would drop the summary users already see and would change the visible text in every case. I also considered raising a toast through `NotificationService`. But the alert is already the place this dialog reports save errors, and a toast would show the error in two places at once. So I am adding a `protected string errorMessage` field next to `errorVisible` and setting it to `ex.Message` in the catch block. The alert keeps its current text and appends ": " plus the message when one exists. The appended content uses sequence number 25, which is unused and lies between 24 and 26, so the literal sequence ordering that the render-tree comment requires stays intact.

Edge cases: the alert is only visible when `errorVisible` is true, and both fields are set together, so the message never appears without the alert. On a second failed attempt the message is overwritten with the newest reason rather than accumulating. Like `errorVisible`, it is not cleared on retry, so the existing comment stays accurate. If a message is empty, the alert shows exactly the old text. `AddContent` renders text, not markup, so a message containing angle brackets shows literally.

Example: if `currentUser` is null, the alert currently reads "Cannot save Delivery Method". Afterwards it reads "Cannot save Delivery Method: Object reference not set to an instance of an object." A test should fake a throwing `CreateInstructionType` with message "boom" and assert that the alert text becomes "Cannot save Delivery Method: boom".

@@ -48,6 +48,8 @@
 
         protected bool submittingData = false;
         protected bool errorVisible;
+        // Reason for the last failed save, shown after the alert's summary text.
+        protected string errorMessage;
         protected MELLETIX.Server.Models.melletix.InstructionType instructionType;
 
         [CascadingParameter]
@@ -79,6 +81,7 @@
                 // This is not reset when the user retries; the alert stays visible until the
                 // dialog closes.
                 errorVisible = true;
+                errorMessage = ex.Message;
             }
             // This sits outside the try, so the overlay is removed after both success and failure.
             submittingData = false;
@@ -129,7 +132,14 @@
                 column.AddComponentParameter(20, "Size", AlertSize.Small);
                 column.AddComponentParameter(21, "AlertStyle", AlertStyle.Danger);
                 column.AddComponentParameter(22, "Visible", errorVisible);
-                column.AddAttribute(23, "ChildContent", (RenderFragment)(alert => alert.AddContent(24, "Cannot save Delivery Method")));
+                column.AddAttribute(23, "ChildContent", (RenderFragment)(alert =>
+                {
+                    alert.AddContent(24, "Cannot save Delivery Method");
+                    if (!string.IsNullOrEmpty(errorMessage))
+                    {
+                        alert.AddContent(25, ": " + errorMessage);
+                    }
+                }));
                 column.CloseComponent();
 
                 column.OpenComponent<RadzenTemplateForm<MELLETIX.Server.Models.melletix.InstructionType>>(26);
